When a ship asks for less push than its thrusters already give, a thruster facing the other way can fire to cancel the excess while the first stays higher than needed. Thrusters should ease off before others push against them, so ships stop wasting thrust.

The solver is coordinate descent: each thruster in turn takes the level that best closes the residual, given the others. It works from current levels, in a fixed order, and any thruster may move anywhere in its range from the first pass. When the ask drops, the residual points backwards, and an opposing thruster that comes early in the order sees a gap it can close by firing. Once the error is zero, nothing moves the pair back down, because the solver only measures closeness and that opposition costs nothing.

Take two thrusters of force 1 through the center of mass, with weights of 1: B faces backward, comes first and can reach 0.1 this step; A faces forward and stands at 1. The ask falls to 0.5 forward. Today B sees a residual of -0.5, wants level 0.5 and is clamped to 0.1; A then sees -0.4 and settles at 0.6. The sum is 0.5, the next pass changes nothing, and both keep burning. With an opening pass that only allows moves towards zero, B stays at 0, A drops to 0.5, and the full passes find nothing left to do. For an ask of -0.5 from the same start, both ways end with A at 0 and B at 0.1, since B really is needed there.

Starting every solve from zero would also avoid this, but it discards the progress carried between steps. Off-center pairs can converge slowly, so a limited number of passes from zero could leave a steady torque error. A penalty on high levels would pull the result away from the asked force. Easing first does neither: each move still lowers the weighted error. I make it an extra pass, so the full passes keep their whole budget.

The opening pass must not end the solve when nothing eases, or a ship at rest would never start, so it always counts as changed. Its bounds are the reachable range cut to the span between the current level and zero, which also holds for negative levels and for a range that excludes zero. Opposition already standing with no residual is not undone until the ask changes. A test should pin the 0.5 case with B ordered first, the reversal, and a rise from rest.

@@ -69,11 +69,15 @@
 
         // Coordinate descent on the bounded least-squares problem: each thruster in turn takes the
         // level that best closes what is left, given the others. The order is the thrusters'
-        // fixed order, so every peer gets the same levels. The ship rules' ThrusterSolverIterations
-        // passes are made at most; each moves every thruster to its best level given the others.
-        for (var pass = 0; pass < Ship.Rules.ThrusterSolverIterations; pass++)
+        // fixed order, so every peer gets the same levels. An opening pass only eases thrusters off
+        // towards rest, so that too much push is met by less of it before an opposing thruster fires.
+        // After it the ship rules' ThrusterSolverIterations passes are made at most; each moves
+        // every thruster to its best level given the others.
+        for (var pass = 0; pass <= Ship.Rules.ThrusterSolverIterations; pass++)
         {
-            var changed = false;
+            var easingOnly = pass == 0;
+            // The opening pass never ends the solve: a thruster may still have to rise.
+            var changed = easingOnly;
             for (var i = 0; i < count; i++)
             {
                 var norm = srfs[i].Dot(fsrfs[i]);
@@ -82,7 +86,14 @@
                 var thruster = _orderedThrusters[i];
                 var current = thruster.UncomittedActivationLevel;
                 var residual = desiredSRF - achieved;
-                var best = Mathx.Clamp(current + residual.Dot(fsrfs[i]) / norm, ranges[i].Min, ranges[i].Max);
+                var min = ranges[i].Min;
+                var max = ranges[i].Max;
+                if (easingOnly)
+                {
+                    min = Mathx.Max(min, Mathx.Min(current, 0f));
+                    max = Mathx.Min(max, Mathx.Max(current, 0f));
+                }
+                var best = Mathx.Clamp(current + residual.Dot(fsrfs[i]) / norm, min, max);
                 if (best != current)
                 {
                     thruster.UncomittedActivationLevel = best;
